The AI player never uses secondary weapons. It picks up missiles, nuclear missiles and shock waves like anyone else, but only ever fires its primary gun and the tractor beam. In attract mode and when a seat is AI controlled, that ammunition sits unused while ships close on the planet or asteroids crowd around it. There is even a secondary shot timer that is kept running and never read.

The AI should spend its secondary weapons sensibly:
- a missile when a ship is near the planet,
- a nuclear missile into a cluster of asteroids,
- a shock wave when the planet is swarmed.

It should not waste ammunition or spam the denied sound.

Today an AI-controlled player goes through HandleInput, which calls HandleAIInput to pick or keep a target and then AIMoveTargetCursor to steer the cursor. Between them they fire the primary weapon and the tractor beam. Nothing on the AI path ever reaches FireSecondaryWeapon. The only sign that secondary fire was planned is AILastSecondaryShot. AIMoveTargetCursor caps it at 100 and adds the elapsed time to it every frame, and then nothing reads it. So an AI player that has collected missiles, nuclear missiles or shock waves carries them for the whole game.

This matters most where the AI is all the player sees. That is attract mode, and a seat flagged AIControlled by the game. The AI's behaviour there is the advertisement for the weapons, and it never shows three of them.

I want a single per-frame decision step on the AI path, run right after AIMoveTargetCursor. Running it after the cursor step means it works with the cursor position and aim point that were just settled. It also sees whether AIMoveTargetCursor has already dropped the target after three shots.

The step does not fire anything itself. It calls FireSecondaryWeapon(false), like the human path does. That keeps the tutorial gate in force, along with the Missile, NuclearMissile and ShockWave dispatch and the sounds played on success. I considered calling the projectile manager or the big gun shader directly from the AI code. That would duplicate the switch in FireSecondaryWeapon and could drift from it, so I am not doing that.

FireSecondaryWeapon plays the denied sound in three cases:
- when the satellite is dead,
- when no secondary is active,
- for any type outside the three it knows.

A human pressing a button should hear that, but an AI polling every frame should not. So the new step checks these cases first and stays silent. It returns early while DeadTime is not below zero and when ActiveSecondary is null. For types it does not recognise, the decision simply says no. Launching is not checked, because FireSecondaryWeapon allows secondary fire during launch and only needs DeadTime below zero.

Pacing comes from the existing AILastSecondaryShot. The step does nothing until the timer has reached a fixed interval, which I set at 4. Whenever it fires, it sets the timer back to 0. The cap at 100 in AIMoveTargetCursor stays as it is, so the interval is always reachable. I also reset the timer in Reset. Otherwise an AI that idled in menus would arrive in a new game with a full timer and could spend a secondary on the very first frame that qualifies.

An empty active secondary has to be handled, or the AI would sit on a zero count forever. When GetSecondaryQuantity is zero or less, the step calls CycleSecondaryWeapon without any sound and resets the timer. The reset means that if every secondary is empty, the AI cycles once per interval rather than every frame. The cost is one interval of waiting after a useful switch, which I accept.

The decision itself depends on the weapon type:
- **Missile.** The missile is spawned with a null target, so it is worth spending only when there is something for it to find. I ask FindClosestShip for a ship within 250 of Constants.PlanetPosition, the same call HandleAIInput already uses, and fire only if it returns one.
- **Nuclear missile.** It is aimed at Target.Position, so the cursor has to sit on something worthwhile. The AI must have an aim point this frame, meaning AITargetCursorPosition is not zero. The line from the satellite to the cursor must miss the 110-unit circle around the planet, the same test AIMoveTargetCursor uses before its opportunistic shots. And at least 3 live asteroids must lie within 150 of the cursor.
- **Shock wave.** It starts at the screen centre, so it is kept for a crowd around the planet: at least 5 live asteroids within 220 of Constants.PlanetPosition.

Counting asteroids is needed in two places, so it goes into one helper that walks Globals.AsteroidManager.Sprites. It uses the same liveness filter as the cursor code: not Free, DieTime below zero, and inside the action safe area. Unlike the cursor code, it does not skip sprites the AI has put on the ignore list. Ignoring only means the AI has stopped aiming at an asteroid, and that asteroid still threatens the planet and can still be caught in a blast. The helper compares squared distances against the squared radius, so the boundary is inclusive and no square roots are taken.

The thresholds and radii become named constants next to the other AI fields, rather than bare numbers inside the decision. The file already has too many unexplained literals in the AI code, and these are the values anyone tuning the AI will want to find.

Two examples:
- An AI holds missiles, a ship sits 100 units from the planet, and the satellite is alive. Today AILastSecondaryShot climbs to 100 and stays there, and nothing launches. With the change, once the timer is at 4 or more, the ship check passes, FireSecondaryWeapon launches a missile, and the timer drops to 0. A second missile cannot follow for another 4.
- An AI holds a shock wave and four asteroids lie within 220 of the planet. No shock wave fires under the new rule. When a fifth asteroid comes into range, it fires.

Human players are untouched, because everything new is reached only through the AIControlled branch of HandleInput. Besides the decision step, the extra AILastSecondaryShot reset in Reset is the only other change to behaviour.

The comments need to follow the new behaviour. That covers the file header, the AIControlled and HandleInput descriptions, the Reset description, the timer comment in AIMoveTargetCursor, and a note on FireSecondaryWeapon that the AI now calls it with force false.

A test should pin down the following:
- Nothing fires before the interval has passed, and nothing fires while DeadTime is 0 or more.
- The denied sound never plays from the AI path when there is no active secondary.
- An empty secondary leads to a cycle and not a shot.
- A missile fires only when a ship is inside the radius.
- A nuclear missile is held when the line to the cursor crosses the planet circle, even if a cluster is under the cursor.
- Both asteroid thresholds hold at their edge counts, 2 against 3 for the nuclear missile and 4 against 5 for the shock wave.

@@ -1,6 +1,8 @@
 /*
  * Holds one local player's per-game state and turns that player's input, or the built-in AI, into
- * weapon fire, tractor beams and movement of a targeting cursor. The constructor builds the cursor
+ * primary and secondary weapon fire, tractor beams and movement of a targeting cursor. The AI
+ * decides on its own when a missile, nuclear missile or shock wave is worth spending. The
+ * constructor builds the cursor
  * sprite and inventory, and Initialize must run next because it creates the name and quantity
  * display values that Update, SetSaveData and GetSaveData use. Each frame the owner calls
  * HandleInput and Update; these write shared game state through Globals, such as satellite cursor
@@ -52,8 +54,9 @@
         public Boolean WasInPreviousCooperativeGame { get; set; }
 
         /// <summary>
-        /// When true, HandleInput drives the cursor and weapons from HandleAIInput and
-        /// AIMoveTargetCursor instead of the controller, and UpdatePlayerName shows a fixed name.
+        /// When true, HandleInput drives the cursor and weapons from HandleAIInput,
+        /// AIMoveTargetCursor and AIHandleSecondaryFire instead of the controller, and
+        /// UpdatePlayerName shows a fixed name.
         /// </summary>
         public bool AIControlled
         {
@@ -289,7 +292,8 @@
         /// <summary>
         /// Puts the cursor, inventory and weapon charge back to their starting state; charge starts
         /// full, so with the max of 1.0 WeaponCharge is 1.0. Vibration is stopped logically by
-        /// zeroing the timer.
+        /// zeroing the timer, and the AI secondary weapon timer starts again from zero so a new
+        /// game never opens with an immediate secondary shot.
         /// </summary>
         public void Reset()
         {
@@ -297,6 +301,8 @@
             InventoryManager.Reset(this);
 
             vibrationTimer = 0f;
+
+            AILastSecondaryShot = 0f;
 
             WeaponChargeRate = 0.2f;
             WeaponChargeMax = 1.0f;
@@ -809,7 +815,8 @@
 
         /// <summary>
         /// Fires the active secondary weapon; unlike the primary, it is allowed while the satellite
-        /// is launching, and only needs DeadTime below zero.
+        /// is launching, and only needs DeadTime below zero. The AI calls it with force false, so
+        /// the tutorial gate applies to AI players as well.
         /// </summary>
         public void FireSecondaryWeapon(bool force)
         {
@@ -947,7 +954,7 @@
         private void AIMoveTargetCursor()
         {
             // The shot timers are capped at 100 before adding so they stay bounded while the AI
-            // idles.
+            // idles. AILastSecondaryShot is read afterwards by AIHandleSecondaryFire.
             if (AILastShot > 100f)
             {
                 AILastShot = 100f;
@@ -1133,6 +1140,118 @@
         }
 
         /// <summary>
+        /// Counts live asteroids inside the action safe area whose centres lie within radius of
+        /// center, boundary included. Ignored asteroids still count: the AI only stops aiming at
+        /// them, they can still reach the planet and still be caught in a blast.
+        /// </summary>
+        private int AICountAsteroidsNear(Vector2 center, float radius)
+        {
+            int count = 0;
+            float radiusSquared = radius * radius;
+
+            foreach (Sprite sprite in Globals.AsteroidManager.Sprites)
+            {
+                if (sprite.Free == true || sprite.DieTime >= 0f || sprite.InActionSafeArea == false)
+                {
+                    continue;
+                }
+
+                if ((sprite.Position - center).LengthSquared() <= radiusSquared)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Decides whether the given secondary type is worth spending right now. Types the AI
+        /// does not know are never fired, so it never triggers the denied sound for them.
+        /// </summary>
+        private bool AIShouldFireSecondary(PowerupType powerupType)
+        {
+            switch (powerupType)
+            {
+                case PowerupType.Missile:
+
+                    // The missile is launched without a target, so it is only spent when an
+                    // enemy ship is already close to the planet.
+                    return Globals.Game.FindClosestShip(Constants.PlanetPosition, AIMissileShipRadius) != null;
+
+
+                case PowerupType.NuclearMissile:
+
+                    // The nuclear missile flies to the cursor, so the AI needs an aim point this
+                    // frame, a line of fire that clears the planet and a cluster under the cursor.
+                    if (AITargetCursorPosition == Vector2.Zero)
+                    {
+                        return false;
+                    }
+
+                    if (Tools.LineCircleIntersect(Globals.Planet.Position, 110f, Globals.Satellite.Position, Target.Position) == true)
+                    {
+                        return false;
+                    }
+
+                    return AICountAsteroidsNear(Target.Position, AINuclearClusterRadius) >= AINuclearClusterMinimum;
+
+
+                case PowerupType.ShockWave:
+
+                    // The shock wave starts at the screen centre, so it is saved for when many
+                    // asteroids crowd around the planet.
+                    return AICountAsteroidsNear(Constants.PlanetPosition, AIShockWaveThreatRadius) >= AIShockWaveThreatMinimum;
+
+
+                default:
+
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Lets the AI spend its active secondary weapon. It waits AISecondaryFireInterval between
+        /// decisions, stays silent while the satellite is dead or no secondary is active, swaps an
+        /// empty secondary for the next one, and fires through FireSecondaryWeapon only when
+        /// AIShouldFireSecondary agrees.
+        /// </summary>
+        private void AIHandleSecondaryFire()
+        {
+            if (AILastSecondaryShot < AISecondaryFireInterval)
+            {
+                return;
+            }
+
+            if (Globals.Satellite.DeadTime >= 0f)
+            {
+                return;
+            }
+
+            if (InventoryManager.ActiveSecondary == null)
+            {
+                return;
+            }
+
+            // An empty secondary is cycled away silently; the timer restarts so that with every
+            // secondary empty the AI cycles once per interval rather than every frame.
+            if (InventoryManager.GetSecondaryQuantity() <= 0)
+            {
+                InventoryManager.CycleSecondaryWeapon();
+                AILastSecondaryShot = 0f;
+                return;
+            }
+
+            if (AIShouldFireSecondary(InventoryManager.ActiveSecondary.PowerupType) == false)
+            {
+                return;
+            }
+
+            FireSecondaryWeapon(false);
+            AILastSecondaryShot = 0f;
+        }
+
+        /// <summary>
         /// Keeps the AI on the plasma canon and keeps or picks its target. A live target updates
         /// the aim point to its current position; a freed or dying one is dropped.
         /// </summary>
@@ -1248,8 +1367,9 @@
         }
 
         /// <summary>
-        /// Entry point for per-frame input. AI players choose and chase targets; human players
-        /// fire, select weapons and steer the cursor. Nothing happens until an index is set.
+        /// Entry point for per-frame input. AI players choose and chase targets and then decide on
+        /// secondary weapons; human players fire, select weapons and steer the cursor. Nothing
+        /// happens until an index is set.
         /// </summary>
         public void HandleInput()
         {
@@ -1281,6 +1401,9 @@
                 }
 
                 AIMoveTargetCursor();
+
+                // Runs after the cursor step so it sees this frame's aim point and target.
+                AIHandleSecondaryFire();
             }
             else
             {
@@ -1429,7 +1552,35 @@
         Vector2 AITargetCursorPosition = Vector2.Zero;
         Sprite AITarget = null;
         float AILastShot = 0f;
+        /// <summary>
+        /// Time since the AI last fired or cycled a secondary weapon; AIHandleSecondaryFire waits
+        /// until it reaches AISecondaryFireInterval.
+        /// </summary>
         float AILastSecondaryShot = 0f;
+
+        /// <summary>
+        /// Minimum time between AI secondary weapon decisions, in Globals.ElapsedTime units.
+        /// </summary>
+        const float AISecondaryFireInterval = 4f;
+
+        /// <summary>
+        /// A ship within this distance of the planet makes the AI launch a missile.
+        /// </summary>
+        const float AIMissileShipRadius = 250f;
+
+        /// <summary>
+        /// A nuclear missile is fired when at least AINuclearClusterMinimum asteroids lie within
+        /// AINuclearClusterRadius of the cursor.
+        /// </summary>
+        const float AINuclearClusterRadius = 150f;
+        const int AINuclearClusterMinimum = 3;
+
+        /// <summary>
+        /// A shock wave is fired when at least AIShockWaveThreatMinimum asteroids lie within
+        /// AIShockWaveThreatRadius of the planet.
+        /// </summary>
+        const float AIShockWaveThreatRadius = 220f;
+        const int AIShockWaveThreatMinimum = 5;
         /// <summary>
         /// Shots taken at the current AI target; reaching 3 puts the target on the ignore list.
         /// </summary>
